The employee available-hours contract records contract, approved leave and allocated time, plus allowed and taken leave, but gives no way to ask what is left. Each reader has to do the subtraction and decide alone what a missing figure means. We want the contract itself to answer how many hours are available and how much leave remains, in days, hours and total. A missing allowance should give no answer, missing usage should count as zero, and overuse should show as negative. Stored values, including the recorded available hours, must stay untouched, and existing implementing classes must keep compiling.

The contract today is a set of settable figures. Its opening comment says outright that it holds no logic and that any relation between the hour fields is kept by whoever sets them, and the remark on AvailableHours repeats that nothing derives it from ContractHours, ApprovedLeaveHours or AllocatedHours. So the inputs to a balance are all present, as are TotalAllowedLeaves and TotalTakenLeaves, but the balance itself is not. Anyone who wants it writes the subtraction, and with it a private rule for nulls.

That null rule is where independent versions are likely to drift apart. Take TotalAllowedLeaves of 20 days and TotalTakenLeaves of null. The present lines only hand back those two values, and a plain nullable subtraction on them gives null, as though the allowance were unknown, when the sensible reading is that nothing has been taken yet. I want one rule in one place: an unrecorded allowance gives null, because there is nothing to subtract from, while an unrecorded usage counts as zero. With that rule the same record gives 20 days remaining.

I could make AvailableHours itself computed, but it is a settable property and somebody may rely on the exact value they stored, so changing its meaning would alter results for existing callers. It stays a recorded figure, and the calculation sits beside it under its own name. With 40 contract hours, 8 hours of approved leave and 24 hours allocated, an AvailableHours that was never set still reads null, and CalculateAvailableHours gives 8 hours. If someone has stored 10 there, it stays 10 and the two can be compared; the remark on the property should say that they may differ.

The new members have to carry default bodies. EmployeeAvailableHourCommonBase implements this interface, and bare declarations would stop it compiling until it supplied them. The namespace declaration ending in a semicolon already needs a language version newer than the one that introduced default interface members, so the syntax is no obstacle; that the project targets a runtime supporting them is probable, and a build settles it. The cost is that a class which does not write the methods itself exposes them only through a reference of the interface type, which is worth stating in the summary because it surprises people.

I choose methods over get-only properties deliberately. Code that walks properties, such as a serializer handed the interface type, would start emitting extra values if the balances were properties. Methods leave the property set exactly as it is, and the verb also signals that the answer is worked out at the time of the call instead of being read from the record.

Negative results are kept. If 20 days are allowed and 23 taken, the answer is minus 3 days; clamping to zero would hide the very case a planner needs to see, and a caller who prefers zero can clamp easily. I also keep days, hours and total as three separate answers, each subtracting its own taken figure from its own allowance. Nothing in the contract says how they convert into one another, so adding them or filling one from another would be a guess.

The subtraction belongs in one small private static helper, so the four answers cannot diverge on nulls. The available-hours answer applies it twice, first for approved leave and then for allocated time; a null contract figure passes through both steps and stays null. The opening comment becomes false once there is any logic at all, so it has to say that the calculations only read the fields and that keeping the stored ones consistent is still the job of whoever sets them.

Tests should go through an interface-typed reference to a simple implementing class. They should pin the 40, 8 and 24 hour case giving 8, null contract hours giving null even when leave and allocation are set, null usage counting as zero, and the minus 3 days result. One more check should confirm that a stored AvailableHours is the same before and after the calculation, since that separation is the promise callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Defines the data contract for an employee's available-hours record in the diary area. It joins
  * the shared entity, navigation, transaction, approval, scheduling, status, user and employee
- * contracts, then adds message, time-management and leave fields. It holds no logic, so any
- * relation between the hour fields is kept by whoever sets them.
+ * contracts, then adds message, time-management and leave fields. Its only logic is a few
+ * calculations that read those fields and store nothing, so any relation between the stored
+ * hour fields is still kept by whoever sets them.
  */
 using System;
 using FenlaLin.Domain.Contracts;
@@ -14,8 +15,9 @@
 namespace FenlaLin.Domain.Entities.DiaryManagement.Interface;
 
 /// <summary>
-/// An implementing class must supply the members of every listed contract as well as the properties
-/// declared below.
+/// An implementing class must supply the members of every listed contract and the properties declared
+/// below. The Calculate methods have default bodies, so a class need not write them; unless it does,
+/// they are reached through this interface and not through the class type.
 /// </summary>
 public interface IEmployeeAvailableHour :
           IMainSubCategoryBaseEntityBase<Guid>,
@@ -57,9 +59,17 @@
 
     /// <summary>
     /// Declared as its own settable value: nothing here derives it from ContractHours,
-    /// ApprovedLeaveHours or AllocatedHours.
+    /// ApprovedLeaveHours or AllocatedHours, so it may differ from CalculateAvailableHours.
     /// </summary>
     TimeSpan? AvailableHours {get; set;}
+
+    /// <summary>
+    /// ContractHours less ApprovedLeaveHours and AllocatedHours. Null when no contract hours are
+    /// recorded; negative when more time is taken up than the contract gives. AvailableHours is
+    /// neither read nor changed.
+    /// </summary>
+    TimeSpan? CalculateAvailableHours() =>
+        SubtractRecorded(SubtractRecorded(ContractHours, ApprovedLeaveHours), AllocatedHours);
 
     bool? IsLocationTracking { get; set; }
 
@@ -79,6 +89,29 @@
     TimeSpan? TotalTakenLeaves    { get; set; }
 
     /// <summary>
+    /// AllowedNumberOfDays less TakenNumberOfDays. Null when no allowance is recorded; negative
+    /// when more has been taken than allowed.
+    /// </summary>
+    TimeSpan? CalculateRemainingDays() => SubtractRecorded(AllowedNumberOfDays, TakenNumberOfDays);
+
+    /// <summary>
+    /// AllowedNumberOfHours less TakenNumberOfHours, with the same rules as CalculateRemainingDays.
+    /// </summary>
+    TimeSpan? CalculateRemainingHours() => SubtractRecorded(AllowedNumberOfHours, TakenNumberOfHours);
+
+    /// <summary>
+    /// TotalAllowedLeaves less TotalTakenLeaves, with the same rules as CalculateRemainingDays. It is
+    /// not built from the separate day and hour figures.
+    /// </summary>
+    TimeSpan? CalculateRemainingLeaves() => SubtractRecorded(TotalAllowedLeaves, TotalTakenLeaves);
+
+    /// <summary>
+    /// A missing allowance gives null, while missing usage counts as zero.
+    /// </summary>
+    private static TimeSpan? SubtractRecorded(TimeSpan? allowance, TimeSpan? used) =>
+        allowance - (used ?? TimeSpan.Zero);
+
+    /// <summary>
     /// A nullable bool has three states (true, false, or not recorded), and readers must handle
     /// null separately from false.
     /// </summary>
